After login, the synchronisation view opens and the data synchronisation starts while the automatic configuration import named in the registry may still be running. A login screen that relies on the imported configuration has no way to ask for the import to end first.

Let a subclass of the login base choose that order. When it does, a second login must not start during the wait, synchronisation must still follow a reported import failure, and a failure to synchronise must be shown as the usual connection error. Login screens that do not choose it must behave exactly as today.

CompleteLogin does three things in a row: it synchronizes the configuration, calls AutoImportConfiguration, and calls SynchronizeData. The middle step is an async void method, and the comment beside the call says what follows from that: the call returns at its first await, so the synchronisation view can appear before the import has finished. The summary above the method says that order matters, but the order only holds for when the steps start, not for when the import ends.

The cause is the return type. An async void method gives its caller nothing to wait on, so CompleteLogin cannot express "after the import" even if it wants to. A subclass can override CompleteLogin, since it is protected and virtual, but AutoImportConfiguration is private, so an override can neither call the import nor learn when it is over. The choice therefore has to be offered by the base class itself.

I do not want to make waiting the rule for everybody. The program has at least one concrete login screen built on this base, and the main window starts it through AuthenticateSilently and compares the result with false. If the wait were unconditional, that silent start could return true with the synchronisation view not yet in place. A protected virtual property, SynchronizeAfterAutoImport, with a default of false, follows the way this class already lets subclasses steer it through virtual members. Existing subclasses compile unchanged and keep the present sequence.

The import body moves behind a method that returns a Task, AutoImportConfigurationAsync, and the old AutoImportConfiguration stays as a one-line async void wrapper that awaits it. I keep the wrapper for a reason. If CompleteLogin simply dropped the Task on the default path, an exception that escapes the import, say from the registry read that sits at its top, would be stored in a Task nobody observes. With the wrapper it surfaces just as an exception from an async void method does today, so the default path does not become quieter.

The waiting path gets its own async void method, SynchronizeDataAfterAutoImport. It awaits the import and then calls SynchronizeData. Blocking on the Task with Wait would look simpler, but it is wrong here: the import probably needs the user interface thread to resume and perhaps to show a prompt, and a blocked thread would then deadlock. Awaiting leaves the thread free and, with the usual synchronization context, resumes on it, which matters because SynchronizeData changes the current view.

Take a registry value ConfigurationPath of C:\deploy\site.cfg. Under the present lines, the import opens the file and reaches its await, control comes back to CompleteLogin, and SynchronizeData runs at once while the import is still pending. With the property left at false, the new lines give the same sequence. With the property overridden to true, CompleteLogin returns at that point, and SynchronizeData runs only when the import's Task has completed, so the synchronisation starts from the configuration the import leaves behind.

Now take an empty value. The import skips its work, as its first comment says, so its Task is already complete when it is awaited. An await on a completed Task continues synchronously, and SynchronizeData then runs before CompleteLogin returns, with either setting of the property. A subclass that opts in therefore pays no delay on machines where nothing is to be imported, and a silent login there still ends with the synchronisation started.

Waiting opens a gap that does not exist today: the login screen stays current while the import is pending, and the user could press the button or submit a field again. A second pass would authenticate again and start a second import of the same file. So I add a flag, _isWaitingForAutoImport, and CanExecuteLogin returns false while it is set. For a user name of anna and a non-empty password, CanExecuteLogin gives true now; it still gives true on the default path, where the flag is never set, and gives false only during the wait. An override of CanExecuteLogin that does not call the base has to consider this itself, and a button may not look disabled until its command is next queried.

Errors need a home too. Once CompleteLogin has returned, an exception thrown by SynchronizeData can no longer reach whoever started the login, and from an async void method it would go unhandled. The new method therefore catches it and shows it through the dialog service with login_connection_error and login_identify, the connection error the task asks for. The finally block clears the flag in every case, so after a failure the user can try again if the login screen is still there.

A failed import should not by itself cancel the synchronisation. The import body probably reports its own failures in a dialog and then ends normally, in which case its Task completes without an error and SynchronizeData follows, as it does today. Only something that escapes the import, such as a failing registry read, reaches the new catch, and then the synchronisation does not start. I accept that: it is a fault outside the import proper, and the user gets a message rather than a crash.

For a silent login, opting in has a consequence I want documented on the property: the login can report success before the synchronisation view is current. That is inherent in waiting without blocking, and it is another argument for the default of false. The description at the top of the class also lists what subclasses can influence, so it should mention the new choice. The comment about the async void call stays true, because the wrapper still returns at its first pending await.

Tests should use a fake client whose import Task the test completes by hand. With the default, the synchronisation view must be current before that Task completes. With the override returning true, it must not be current until then, CanExecuteLogin must be false in between, and it must be true again afterwards with both fields filled. Two further cases are worth pinning: an empty path with the override on, where the synchronisation starts before CompleteLogin returns, and a synchronisation that throws after the wait, where exactly one error is shown and login is possible again.

@@ -4,13 +4,15 @@
  * synchronizing configuration, auto-importing a configuration file named in the registry, and
  * switching to a synchronisation view. The commands are created lazily and call the virtual login
  * members, so overrides take effect. Subclasses can veto storing credentials through
- * CheckGetEncryptionSettings. AuthenticateSilently takes an alternative path that logs in with
- * stored credentials and ends in the same CompleteLogin.
+ * CheckGetEncryptionSettings, and can hold back the data synchronisation until the automatic
+ * import has ended through SynchronizeAfterAutoImport. AuthenticateSilently takes an alternative
+ * path that logs in with stored credentials and ends in the same CompleteLogin.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GarroTia.Common.Service;
 using GarroTia.Localization;
@@ -36,6 +38,9 @@
         private GarroTiaCommandDelegate _exitCommand;
         private GarroTiaCommandDelegate _forgottenPasswordCommand;
 
+        // True only while a completed authentication waits for the automatic import to end.
+        private bool _isWaitingForAutoImport;
+
         protected readonly IViewModelSelector ModelSelector;
 
         protected LoginViewModelBase(IViewModelSelector modelSelector)
@@ -50,6 +55,11 @@
 
         public virtual bool CanExecuteLogin()
         {
+            // The login screen stays current while the automatic import is awaited, so a second
+            // login must not start in the meantime.
+            if (_isWaitingForAutoImport)
+                return false;
+
             // Both fields must be non-empty; whitespace-only text counts as present.
             return !String.IsNullOrEmpty(UserName) && !String.IsNullOrEmpty(Password);
         }
@@ -292,19 +302,62 @@
         }
 
         /// <summary>
+        /// Tells whether the data synchronisation waits until the automatic configuration import
+        /// has ended. By default it does not wait, and the two may overlap.
+        /// An override returning true keeps the login screen current during the import; a silent
+        /// login can then report success before the synchronisation view is shown.
+        /// </summary>
+        protected virtual bool SynchronizeAfterAutoImport
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Order matters: configuration is synchronized before the import and the data
         /// synchronisation that rely on it.
         /// </summary>
         protected virtual void CompleteLogin()
         {
             ((IRemotingConfig)ModelSelector.RemotingClientInstance).SynchronizeConfiguration();
+            if (SynchronizeAfterAutoImport)
+            {
+                SynchronizeDataAfterAutoImport();
+                return;
+            }
+
             // This async void call returns at its first await, so SynchronizeData can run and the
             // synchronisation view can appear before the import has finished.
             AutoImportConfiguration();
             SynchronizeData();
         }
 
+        private async void SynchronizeDataAfterAutoImport()
+        {
+            _isWaitingForAutoImport = true;
+            try
+            {
+                // Without a configured import this continues at once, before CompleteLogin returns.
+                await AutoImportConfigurationAsync();
+                SynchronizeData();
+            }
+            catch (Exception err)
+            {
+                // The caller of CompleteLogin may be gone by now, so the failure is shown here.
+                this.GetService<IDialogService>().ShowError(err, Strings.login_connection_error, Strings.login_identify);
+            }
+            finally
+            {
+                _isWaitingForAutoImport = false;
+            }
+        }
+
         private async void AutoImportConfiguration()
+        {
+            // Awaited rather than dropped, so an exception that escapes the import still surfaces.
+            await AutoImportConfigurationAsync();
+        }
+
+        private async Task AutoImportConfigurationAsync()
         {
             // An empty or missing registry value skips the import entirely.
             string importConfigurationPath = RegistryHelper.GetKeyValue("ConfigurationPath", string.Empty);
